The test fixture can only tap a key or button: it shows it as down for a single frame, always as a fresh press. Behaviour that depends on a key staying down over several frames, such as held movement or repeat, cannot be driven from the tests. I want a way to hold keys on the keyboard (player one) or buttons on a given pad for a chosen number of frames. Existing single presses must behave exactly as they do now.

Today the private Press sets the last keyboard and pad states for the player to empty and the current states to the given keys and buttons. It hands that input to the focused screen once, then runs one frame. Every key press the tests make is therefore a fresh press that lasts one frame. The fixture calls HandleInput itself rather than letting Manager.Update do it, probably because the manager's own input update would read the real devices and overwrite the states. Holding a key down cannot be faked by calling Press repeatedly, because each call resets the last state to empty. Each of those frames then looks like a new press, not a held key.

The simplest fix is to let the private method loop over a frame count. Before the first frame the last states are empty, as now. On each later frame the last states are set to the same keyboard and pad states as the current ones, so the screen sees the key as still down and not newly pressed. The current states are set again on every frame, since the frame in between may have replaced them. Giving the count a default of 1 keeps the existing Press calls untouched and unchanged in behaviour. I also considered letting Frames push input itself, but that would tie every frame the tests run to some input state, and most callers only want time to pass.

The public side mirrors Press: Hold(frames, keys) for the keyboard of player one, and Hold(frames, player, buttons) for a pad. Putting the count first keeps the params array last. It also avoids any ambiguity with the Press overloads: a PlayerIndex does not convert to Keys, so Hold(3, PlayerIndex.Two, Buttons.A) can only bind to the pad version. The summary on Press still says "for one frame", which stays true. Hold gets its own summary that spells out the held frames.

Take Hold(3, Keys.Left). Under the new lines, frame one has an empty last state and Left in the current state, so it counts as a new press. Frames two and three have Left in both states, so the key is down but not new. The input goes to whatever screen is focused on that frame, so a screen that opens mid-hold gets the rest of it. Press(Keys.Enter) still gives one frame with an empty last state, as it does now.

Edge cases: a frame count of zero or less sends nothing and runs no frame. That is the natural reading and needs no guard. A test should pin down that Press still yields a single new press, and that Hold over several frames yields one new press and then frames where the key is only held.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Holds keys on the keyboard (player one) or pad buttons on the given pad for the given
+        /// number of frames: the first frame is a new press, the later ones see them still down.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Press(PlayerIndex.One, keys, new Buttons[0], frames);
+        }
+
+        public void Hold(int frames, PlayerIndex player, params Buttons[] buttons)
+        {
+            Press(player, new Keys[0], buttons, frames);
+        }
+
+        /// <summary>
         /// Presses keys on the keyboard (player one) and pad buttons on the given pad, for one frame.
         /// </summary>
         public void Press(params Keys[] keys)
@@ -70,16 +84,26 @@
             Press(player, new Keys[0], buttons);
         }
 
-        void Press(PlayerIndex player, Keys[] keys, Buttons[] buttons)
+        void Press(PlayerIndex player, Keys[] keys, Buttons[] buttons, int frames = 1)
         {
             InputState input = Manager.Input;
             int i = (int)player;
+            KeyboardState keyboard = new KeyboardState(keys);
+            GamePadState pad = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
             input.LastKeyboardStates[i] = new KeyboardState();
             input.LastGamePadStates[i] = new GamePadState();
-            input.CurrentKeyboardStates[i] = new KeyboardState(keys);
-            input.CurrentGamePadStates[i] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
-            Focused.HandleInput(input);
-            Frames(1);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (frame > 0)
+                {
+                    input.LastKeyboardStates[i] = keyboard;
+                    input.LastGamePadStates[i] = pad;
+                }
+                input.CurrentKeyboardStates[i] = keyboard;
+                input.CurrentGamePadStates[i] = pad;
+                Focused.HandleInput(input);
+                Frames(1);
+            }
         }
 
         /// <summary>
